In the generated A5 tag table, an analog value is marked as an unsigned C constant only when its text is exactly 4294967295, and a minimum is never marked. Other values above the signed 32-bit range, such as 4294967294, come out as bare literals whose type depends on the C dialect. Every whole number in that upper range should be written as unsigned, whether minimum, maximum or default.

The A5 analog rows write each tag's minimum, maximum and default as text into a designated initializer. Before that, generateA5CFile compares Default and maxValue with the single string "4294967295" and appends U on a match. That handles the top of the unsigned 32-bit range and nothing else. The real condition is that the number does not fit a signed 32-bit int, and this holds for everything from 2147483648 upwards. An unsuffixed decimal literal in that range gets a type that differs between C90 and C99 when int and long are 32 bits wide, and compilers commonly warn about it. The stored value probably still comes out right, but the generated source should not lean on that.

Two inputs show the gap. A maxValue of "4294967294" fails the string comparison today, so the row holds 4294967294 with no suffix; under the new rule it becomes 4294967294U. A minValue of "2147483648" is pasted straight from the tag today and stays bare; it becomes 2147483648U. The text "4294967295" gives 4294967295U both before and after, so the case that already works keeps its output.

Adding more string comparisons would never cover the range, so I parse the text as a UInt32 and compare it with Int32.MaxValue. One small private helper next to the type selector serves all three values, which also stops the minimum from being the odd one out. I considered limiting the suffix to tags whose internalType is UINT32, but the present check ignores the type, and narrowing it would change what a FLOAT tag with a limit of 4294967295 gets today. For a float member the U makes no difference to the stored number, so I leave the type out of it.

Text that does not parse as an unsigned 32-bit whole number must pass through untouched: "-2147483648", "1.5", a macro name, hexadecimal, or something that already ends in U. TryParse returns false for all of these, and the helper then hands back the original text. "2147483647" does parse but is not above the limit, so it also stays bare. TryParse accepts surrounding spaces, so "4294967295 " would turn into a number with a detached U, which is not valid C; trimming before the suffix avoids that. The comment describing the exact match becomes false and has to be replaced as well.

Tests should pin the boundary at 2147483647 and 2147483648, both 4294967294 and 4294967295, a negative number, a fractional one, and a padded value, with at least one case going through the minimum. PCCIV_NodeManager calls generateA5CFile with only the tag list, and that signature stays as it is. It also calls generateCFile for the same list; I leave that output alone, and whether it wants the same treatment still has to be checked against the compiler that builds it.

@@ -60,6 +60,22 @@
                     break;
             }
             return internalTypeString;
+        }
+
+        /// <summary>
+        /// Returns the text of a tag value as a C constant. Whole decimal numbers from 2147483648
+        /// to 4294967295 do not fit a signed 32-bit int, so they get a U suffix. Any other text,
+        /// such as a negative number, a fraction or a macro name, is returned unchanged.
+        /// </summary>
+        private static string generateValueString(string value)
+        {
+            UInt32 parsedValue;
+            if (UInt32.TryParse(value, out parsedValue) && (parsedValue > Int32.MaxValue))
+            {
+                // Surrounding spaces parse too, but the suffix must directly follow the digits.
+                return value.Trim() + "U";
+            }
+            return value;
         }
 
         /// <summary>
@@ -379,24 +395,13 @@
                         //A5 tags have no hook functions
                         string hookFunc = "NULL";
 
-                        // Only a Default or maxValue whose text is exactly 4294967295 gets a U
-                        // suffix, which makes the C literal unsigned. Text such as 4294967294, or
-                        // the same digits with a space, is written unchanged, and minValue never
-                        // gets a suffix.
-                        string defaultValue = eachAnalogTag.Default;
-                        if (eachAnalogTag.Default == "4294967295")
-                        {
-                            defaultValue += "U";
-                        }
-
-                        string maxValue = eachAnalogTag.maxValue;
-                        if (eachAnalogTag.maxValue == "4294967295")
-                        {
-                            maxValue += "U";
-                        }
+                        // Values above the signed 32-bit range are written as unsigned literals.
+                        string minValue = generateValueString(eachAnalogTag.minValue);
+                        string maxValue = generateValueString(eachAnalogTag.maxValue);
+                        string defaultValue = generateValueString(eachAnalogTag.Default);
 
                         systemTagsCContents.Add("     {e" + eachAnalogTag.DisplayName + ", "
-                                                    + "{" + generateTypeString("e" + eachAnalogTag.internalType) + " = " + eachAnalogTag.minValue + "}, "
+                                                    + "{" + generateTypeString("e" + eachAnalogTag.internalType) + " = " + minValue + "}, "
                                                     + "{" + generateTypeString("e" + eachAnalogTag.internalType) + " = " + maxValue + "}, "
                                                     + "{" + generateTypeString("e" + eachAnalogTag.internalType) + " = " + defaultValue + "}, "
                                                     + eachAnalogTag.CRC.ToString() + ", "
